Nested SSH strings, such as key blobs, signatures and SFTP extension data, can only be written by filling a second buffer, copying it out and writing it as a string. This copies twice. The buffer should let a caller open a string in place and fill in its length once the contents are written.

Today every string field except an mpint goes through WriteBinary. It needs the finished bytes up front, writes their count as a uint32 and then copies them in. For a field whose contents are themselves built with these writers, a caller first needs a second SshPacketBuffer. It then calls ToArray on it and passes the result to WriteBinary. That allocates an extra array and copies the payload twice. The buffer already writes at Length and knows its origin, so it can write the contents directly and patch the length afterwards.

I want a pair of calls. The first writes a zero uint32 placeholder and returns a mark, which is the Length before the placeholder. The second takes that mark and stores length - mark - 4 into the placeholder in big-endian order. The mark counts from the start of the data, not from the array. This matters because EnsureCapacity can copy the data into a larger array and reset origin to 0 partway through. Storing the write index from Grow would go stale, but origin + mark stays correct. I move the big-endian byte stores out of WriteUInt32 into a private helper that takes an index. The patch then uses the same encoding, and WriteUInt32 keeps its exact output.

Edge cases: marks nest naturally if they are closed inner-first. A string with no contents patches to length 0. A mark that is negative, or that no longer leaves room for the four placeholder bytes, throws ArgumentOutOfRangeException. That can happen after Clear or after shrinking Length. Without the check the patch would write outside the data. Nothing else changes: the existing writers and readers behave as before.

Example: on an empty buffer, opening a string returns mark 0 and writes 00 00 00 00. WriteByte(5) and WriteByte(6) follow, and closing with mark 0 gives 00 00 00 02 05 06. That is the same bytes as WriteBinary(new byte[] { 5, 6 }), with no intermediate array. A test should also grow past capacity between open and close, for example from a 16-byte buffer with a 40-byte payload. Reading the result back with ReadBinary must return exactly that payload.

@@ -160,7 +160,12 @@
 		public void WriteUInt32(uint value)
 		{
 			int at = Grow(4);
-			// The most significant byte comes first, so 0x01020304 appends 01 02 03 04.
+			PutUInt32(at, value);
+		}
+
+		private void PutUInt32(int at, uint value)
+		{
+			// The most significant byte comes first, so 0x01020304 stores 01 02 03 04.
 			buffer[at] = (byte)(value >> 24);
 			buffer[at + 1] = (byte)(value >> 16);
 			buffer[at + 2] = (byte)(value >> 8);
@@ -194,6 +199,24 @@
 		{
 			WriteInt32(count);
 			WriteRaw(data, offset, count);
+		}
+
+		/// <summary>Starts a string whose length is set by EndString; returns its mark.</summary>
+		public int BeginString()
+		{
+			int mark = length;
+			WriteUInt32(0);
+			return mark;
+		}
+
+		/// <summary>Sets the length of the string started at mark to the bytes written since.</summary>
+		public void EndString(int mark)
+		{
+			// The mark counts from the start of the data, so it stays valid when growing moves the
+			// data to origin 0.
+			if (mark < 0 || mark > length - 4)
+				throw new ArgumentOutOfRangeException(nameof(mark));
+			PutUInt32(origin + mark, (uint)(length - mark - 4));
 		}
 
 		public void WriteString(string value)
